Once somebody has saved customised diagnose logger settings, the program offers no way back to the delivered ones: the default file is only read when no custom file exists. Let a settings screen put all logger values back to the delivered defaults on the settings object it already holds, and ask whether the current values already equal them. The version attribute stays out of both, and nothing is stored until the settings are saved as usual. Changes to rotation type and file rotation period must also announce themselves as property changes, so that a bound screen follows the reset.

Load picks between two sources. If FILE_NAME exists it fills m_instance from there, and only in the else branch does it call LoadDefault, which fills m_instance from FILE_NAME_DEFAULT. Both Load and LoadDefault are private. So from the first time a custom file is present, the delivered values are out of reach for the running program, and the only way back is to delete that file by hand and restart. The defaults are still on disk; there is simply no operation that brings them in again.

The tempting shortcut is to make LoadDefault public. It would not work well, because it assigns a fresh object to m_instance. DiagnoseSettingsForm passes DiagnoseLoggerSettings.Instance into its control, and the control works on the object it was given while saving goes through the static Save. After a swap the control would keep showing and editing the old object, and Save would probably write the new one. The reset therefore has to change values on the existing object instead of replacing it.

That leads to an instance method, RestoreDefaults, next to Clone. It reads the delivered settings into a temporary object and assigns the eight values across: rotation type, rotation period, file size, its unit, number of rotated files, number of visible logs and the two thresholds. Being an instance method, it needs no special handling for an m_instance that has not been loaded, and it touches only the object it is called on. I make LoadDefault return the object it reads, and let Load do the assignment to m_instance. What Load ends up with is the same as today, and the choice of the default file stays in one place.

Assigning through the properties matters because a bound screen should follow the reset. Here I find a gap: the setters of RotationType and FileRotationPeriod only store the value and never call RaisePropertyChanged. A listener would learn nothing about those two, and the screen could keep showing rotation by date while the object already says otherwise. I make both setters raise the event with their own property name. This is a visible difference for anyone subscribed to PropertyChanged, since ordinary assignments to these two now notify as well, so it is worth checking that no existing handler reacts badly to the extra names.

As an example, say the default file holds a FileSize of 10 with FileSizeUnit "MB", and a custom file holds 512 with "KB". Today Load finds FILE_NAME, takes 512 and "KB", and never reaches the else branch, so no call yields 10 and "MB". With the new method, the same object goes from 512 and "KB" to 10 and "MB", and every reference to it sees that. Likewise, setting RotationType to DIAG_LOG_ROTATION_TYPE.BY_DATE today raises no event at all, whereas afterwards it raises one carrying "RotationType".

A screen also wants to know whether a reset would do anything, for instance to grey out a button. MatchesDefaults answers that by reading the delivered settings and comparing the same eight values. With the default file at 5 rotated files and the object at 4 it returns false; after RestoreDefaults it returns true. I make it a method and not a property because it reads a file on every call, and a property would invite binding or polling.

I leave version out of both methods. It is an attribute of the stored document and not a choice the user makes on the screen, and overwriting it would change what is later written for a reason nobody asked for. It also must not make MatchesDefaults say false when every real setting is at its default. The comments state this, so the omission does not look like an oversight.

RestoreDefaults does not save, and it does not delete the custom file. The control keeps a clone as a backup and copies values back from it, so a reset that wrote to disk at once would undercut that. Leaving storage to the existing Save call makes a reset behave like any other change on the screen. The price is that a caller who wants it to last has to save, which the summary says.

If the default file is missing or unreadable, the exception from LoadFromFile probably travels straight to the caller, as it does when Load falls back to it. Because the read comes before the first assignment, the object keeps all its values in that case. During a successful reset, a handler may briefly see the new size with the old unit, because each property notifies separately. That is equally true when the two are assigned one after the other by hand, so I accept it.

A test should start from an object whose eight values all differ from the default file, call RestoreDefaults and check each of them, that version is unchanged, and that the reference is still the one Instance returns. It should collect the raised names and expect RotationType and FileRotationPeriod among them. For MatchesDefaults, changing each value in turn should give false, and changing only version should still give true.

@@ -142,6 +142,24 @@
             return this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Sets all logger values of this object back to the delivered defaults.
+        /// The version is kept, and nothing is stored until Save is called.
+        /// </summary>
+        public void RestoreDefaults() {
+            // Read first, so that a failure leaves this object unchanged
+            DiagnoseLoggerSettings defaults = LoadDefault();
+
+            this.RotationType = defaults.RotationType;
+            this.FileRotationPeriod = defaults.FileRotationPeriod;
+            this.FileSize = defaults.FileSize;
+            this.FileSizeUnit = defaults.FileSizeUnit;
+            this.NumberFilesRotated = defaults.NumberFilesRotated;
+            this.NumberVisibleLogs = defaults.NumberVisibleLogs;
+            this.ErrorFramesThreshold = defaults.ErrorFramesThreshold;
+            this.RepetitionThreshold = defaults.RepetitionThreshold;
+        }
+
         #endregion
 
         #endregion
@@ -150,12 +168,18 @@
 
         public DIAG_LOG_ROTATION_TYPE RotationType {
             get { return m_rotationType; }
-            set { m_rotationType = value; }
+            set {
+                m_rotationType = value;
+                this.RaisePropertyChanged("RotationType");
+            }
         }
 
         public ROTATION_BY_DATETIME FileRotationPeriod {
             get { return m_fileRotationPeriod; }
-            set { m_fileRotationPeriod = value; }
+            set {
+                m_fileRotationPeriod = value;
+                this.RaisePropertyChanged("FileRotationPeriod");
+            }
         }
 
         #endregion
@@ -191,6 +215,24 @@
                 return (this.fileSizeField);
         }
 
+        /// <summary>
+        /// Compares all logger values with the delivered defaults, ignoring the version.
+        /// The default file is read on every call.
+        /// </summary>
+        /// <returns>True if all logger values equal the defaults.</returns>
+        public bool MatchesDefaults() {
+            DiagnoseLoggerSettings defaults = LoadDefault();
+
+            return this.RotationType == defaults.RotationType &&
+                this.FileRotationPeriod == defaults.FileRotationPeriod &&
+                this.FileSize == defaults.FileSize &&
+                this.FileSizeUnit == defaults.FileSizeUnit &&
+                this.NumberFilesRotated == defaults.NumberFilesRotated &&
+                this.NumberVisibleLogs == defaults.NumberVisibleLogs &&
+                this.ErrorFramesThreshold == defaults.ErrorFramesThreshold &&
+                this.RepetitionThreshold == defaults.RepetitionThreshold;
+        }
+
         public static void Save() {
             System.Xml.Serialization.XmlSerializer s = new System.Xml.Serialization.XmlSerializer(typeof(DiagnoseLoggerSettings));
 
@@ -206,12 +248,12 @@
             if (System.IO.File.Exists(FILE_NAME)) {
                 m_instance = LoadFromFile(FILE_NAME);
             } else {
-                LoadDefault();
-            }
-        }
-
-        private static void LoadDefault() {
-            m_instance = LoadFromFile(FILE_NAME_DEFAULT);
+                m_instance = LoadDefault();
+            }
+        }
+
+        private static DiagnoseLoggerSettings LoadDefault() {
+            return LoadFromFile(FILE_NAME_DEFAULT);
         }
 
         private static DiagnoseLoggerSettings LoadFromFile(string fileName) {
